The priestess's nova on the gamepad always fires twice: once on the button press and once more 75 ms later. Both the number of follow-ups and the delay are fixed, so a stronger or weaker priestess, or a balance trial, means rewriting the controller.

Let whoever creates the controller choose how many follow-up novas a cast gives, including none, and the time between them. Refuse a negative number, or a delay that is not above zero. A cast still costs mana once, and a new cast restarts the series. Controllers created with only a creature must behave exactly as now.

The nova is split over two methods. On a press that drains Constants.ManaCostNova, HandleInput launches one nova with 10 as the last argument and sets timeToSecondNova_ to 75 ms. Update counts that timer down and launches a second nova, with 0 as the last argument, in the frame where it reaches or crosses zero. The timer is both the clock and the only record that something is still due.

That double role is why the behaviour cannot be tuned. A positive timer means one nova is owed, and a non-positive one means none, so there is no place to say that three are owed. The 75 is also a literal at the point of the cast. I need a count of novas still due next to the timer, and the two settings held by the controller.

I put the settings in a second constructor and let the existing one pass on one follow-up and 75 ms. The game's start code and a class test both build this controller from a hero alone, so that form has to keep compiling and keep its meaning. Settable properties would also work, but then the delay could change in the middle of a series, and I would have to decide what that means for a timer already running. Readonly values fixed at construction avoid the question.

In Update the outer condition becomes "follow-ups are left" instead of "the timer is positive". After subtracting the elapsed time, a loop launches a nova for each one that has fallen due and adds the delay back onto the timer. Adding, rather than setting the timer afresh, keeps the overshoot of a frame from pushing every later nova further back. With three follow-ups at 75 ms and 30 ms frames, the timer goes 45, 15, -15 and the first fires at 90 ms; it then stands at 60 and the second fires at 150 ms, the third at 240 ms. Resetting to a full 75 each time would give 90, 180 and 270. The loop also covers a frame longer than the delay: with a 20 ms delay and a 50 ms frame, two novas fall due together and both are launched.

For the default the outcome is the same as today. With 20 ms frames the present timer goes 55, 35, 15, -5 and the second nova fires in the fourth frame. The new code starts with one follow-up left and the same 75 ms, reaches -5 in the same frame, launches once with 0, and the count is then zero. The timer goes back up to 70, but nothing reads it until the next cast sets it again.

The last argument of LaunchNova needs a rule once there are more than two novas. Today the press passes 10 and the follow-up passes 0, probably so that the two waves do not lie on top of each other. I continue that by alternating: odd follow-ups pass 0 and even ones pass 10. Three follow-ups therefore give 10, 0, 10, 0 over the whole cast, and one follow-up gives the present 10, 0.

Casting again before the series has ended needs a decision too. At present a second paid press inside the 75 ms overwrites the timer, so the first cast loses its follow-up. I keep that rule and apply it to the whole series: the count and the timer both start over. Letting series overlap would need a list of timers and would alter what the default does today. Mana is drained in the condition around the launch, so it stays one payment per cast however many follow-ups are configured.

Two inputs make no sense and should fail at construction. A negative count has no meaning, and a zero delay would fire all follow-ups in the first Update, while a negative one would push the timer further below zero at each step. Both raise ArgumentOutOfRangeException. A count of zero is valid: HandleInput leaves nothing due and Update skips the block. The present Update looks only at the timer before it launches, not at whether the creature is still alive, and I leave that alone, though a long series makes it easier to notice.

Tests should pin the default first: one follow-up, in the frame where 75 ms is reached, with 0 as the argument. After that come a count of zero, three follow-ups with uneven frames, one frame that spans several delays, a second cast in the middle of a series, and the two rejected arguments. The opening comment and the one in Update both describe a single second nova, so they have to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Extends the standard gamepad controller with a nova that costs mana and fires twice: once on the
- * button press, and again 75 ms later from Update. HandleInput runs the base movement and other
- * input first, then the trigger attack, then the nova. timeToSecondNova_ is the state that links
- * the two methods.
+ * Extends the standard gamepad controller with a nova that costs mana and fires in a series: once
+ * on the button press, then as follow-up novas from Update. By default there is one follow-up,
+ * 75 ms after the press; the longer constructor sets another number and delay. HandleInput runs
+ * the base movement and other input first, then the trigger attack, then the nova.
+ * followUpNovasLeft_ and timeToNextNova_ are the state that links the two methods.
  */
 using System;
 using TorteNor;
@@ -15,8 +16,21 @@
     class PriestessControllerGamepad : StandardGamepadController
     {
         public PriestessControllerGamepad(Creature creature)
+            : this(creature, 1, new TimeSpan(0, 0, 0, 0, 75))
+        {
+        }
+
+        // followUpNovas may be 0, which leaves only the nova of the button press.
+        public PriestessControllerGamepad(Creature creature, int followUpNovas, TimeSpan followUpDelay)
             : base(creature)
         {
+            if (followUpNovas < 0)
+                throw new ArgumentOutOfRangeException("followUpNovas");
+            if (followUpDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("followUpDelay");
+
+            followUpNovas_ = followUpNovas;
+            followUpDelay_ = followUpDelay;
         }
 
 
@@ -24,14 +38,18 @@
         {
             base.Update(gameTime);
 
-            if (timeToSecondNova_ > TimeSpan.Zero)
+            if (followUpNovasLeft_ > 0)
             {
-                timeToSecondNova_ -= gameTime.ElapsedGameTime;
-                // Fires once, when the countdown crosses zero; the value then stays non-positive,
-                // so no further nova fires until HandleInput sets the timer again.
-                if (timeToSecondNova_ <= TimeSpan.Zero)
+                timeToNextNova_ -= gameTime.ElapsedGameTime;
+                // The delay is added to the overshoot, so late frames do not stretch the series,
+                // and a frame longer than the delay fires every nova that fell due in it.
+                while (followUpNovasLeft_ > 0 && timeToNextNova_ <= TimeSpan.Zero)
                 {
-                    ControllingCreature.BattleGear.LaunchNova(ControllingCreature.Position, ControllingCreature, 0);
+                    // The button press passes 10; the follow-ups alternate from there: 0, 10, 0, ...
+                    int followUp = followUpNovas_ - followUpNovasLeft_ + 1;
+                    followUpNovasLeft_--;
+                    timeToNextNova_ += followUpDelay_;
+                    ControllingCreature.BattleGear.LaunchNova(ControllingCreature.Position, ControllingCreature, followUp % 2 == 1 ? 0 : 10);
                 }
             }
 
@@ -66,12 +84,17 @@
                 if (index == playerIndex && ControllingCreature.DrainMana(Constants.ManaCostNova))
                 {
                     ControllingCreature.BattleGear.LaunchNova(ControllingCreature.Position, ControllingCreature, 10);
-                    this.timeToSecondNova_ = new TimeSpan(0, 0, 0, 0, 75);
+                    // A new cast restarts the series; follow-ups still due from the last one are dropped.
+                    this.followUpNovasLeft_ = followUpNovas_;
+                    this.timeToNextNova_ = followUpDelay_;
 
                 }
             }
         }
-        private TimeSpan timeToSecondNova_ = TimeSpan.Zero;
+        private readonly int followUpNovas_;
+        private readonly TimeSpan followUpDelay_;
+        private int followUpNovasLeft_ = 0;
+        private TimeSpan timeToNextNova_ = TimeSpan.Zero;
     }
 
 }
